The shared set-up for the model client tests creates exactly one project, and its helpers for assets, tag datasets and tags always work on that one. A test that checks that one project's records stay out of another has to repeat the project creation and the saving steps by hand. Let a test create further projects, each with its own title and, if it wishes, its own region and display unit, and let the existing helpers put records into any of them. Tests that use a single project must keep working unchanged, in the same "Harbour Bridge" project.

The set-up logs in as the administrator, creates a project titled "Harbour Bridge" through the admin source, loads it by its slug and stores it in the project field. The three helpers below it then go straight to that field: assets through project.Assets, datasets through project.TagDatasets, tags through project.Tags. Nothing in their signatures lets a test say where a record should go.

That is fine for a page that only concerns one project, but it leaves out a natural kind of test: whether a list, a search or a tag picker keeps to its own project. To write one today, a test has to copy the ProjectEditModel block with its archive volume size and hotspot range, fetch the project again by slug, and then repeat the create, fill and save steps for every record, because the helpers would put them all in "Harbour Bridge". The alternative of swapping the project field for a while is worse, since it also changes what the rest of the test means by the project.

The creation step is already complete inside SetUpAsync; only the title, the region and the unit are worth varying. So I move it into a protected CreateProjectAsync that takes the title, a region defaulting to "North" and an optional display unit, and returns the loaded project. SetUpAsync then logs in and assigns the field from CreateProjectAsync("Harbour Bridge"). With that argument the edit model has the same title, region, volume size of 2 and hotspot range of 5 as now, and the unit still comes from the Units property, so a class that overrides Units gets what it gets today.

The unit needs a small decision. A default parameter value cannot read a virtual property, so the parameter is nullable and falls back to Units when it is absent. That gives further projects the unit the test class has chosen, which is the least surprising default, while a test that wants to compare two units can still pass one. The comment on Units speaks of the new project only and would become too narrow, so it has to say that the unit applies to every new project unless another is given.

For the helpers I add a trailing optional project argument to each and resolve it once at the top, falling back to the field. I prefer this to extension methods on Project or a second set of helpers, because the steps that fill a record stay in one place. Existing calls such as CreateDatasetAsync("Valves") and CreateTagAsync(valves, "V-1") compile as they stand, and without the extra argument they resolve to the same project as before. In CreateAssetAsync the new argument goes after position, so calls that pass a position by order are not disturbed.

Resolving the project once per helper matters for more than brevity. Each helper makes two or three calls on the same source: it creates a blank record, saves it and, for tags, reads it back. If one of those calls stayed on the field, a record could be prepared in one project and saved in another. Holding the source in a local variable makes that mistake hard to make.

Take a test that creates "Ferry Quay" and wants a dataset "Valves" in it. Under the present lines the only helper call available is CreateDatasetAsync("Valves"), and the dataset lands in "Harbour Bridge" whatever the test intends. With the new argument, CreateDatasetAsync("Valves", quay) uses the TagDatasets of "Ferry Quay", and the plain call still saves into "Harbour Bridge". Both datasets are active and accept tags, since those two settings are untouched.

Tags have one trap. CreateTagAsync receives a dataset, and the dataset belongs to a project, so one could hope to derive the project from it. The code here only uses the dataset's TagDatasetId, and I don't want to lean on a back reference that I would still have to check. The caller therefore names the project as well, and the comment states that it must be the one holding the dataset. If the two do not match, the outcome is up to the server, which probably refuses the tag; I add no check of my own. Likewise, the slug is probably derived from the title, so tests should give each project a title of its own.

The existing test classes already pin the single-project path, because they all go through this set-up. What a first two-project test should pin down is the separation itself: save an asset or dataset of a distinct name in each project, render the page for one, and expect its own name and not the other. A second useful case creates a project with an explicit unit and checks that "Harbour Bridge" keeps the unit from Units.

@@ -14,13 +14,17 @@
 /// <summary>
 /// Renders the model client's pages and components with the program's own start-up against the stand-in server in process,
 /// logged in as the administrator, in the new project "Harbour Bridge"; prompts are answered Yes.
+/// Tests about more than one project add the others with <see cref="CreateProjectAsync"/> and fill them with the same helpers.
 /// </summary>
 public abstract class ModelClientContext : ApplicationClientContext
 {
+    /// <summary>
+    /// The project "Harbour Bridge", which the helpers fill unless they are given another one.
+    /// </summary>
     protected Project project = null!;
 
     /// <summary>
-    /// Gets the unit the new project displays measurements in.
+    /// Gets the unit new projects display measurements in unless they are given another one.
     /// </summary>
     protected virtual DisplayMeasurementUnit Units => DisplayMeasurementUnit.Meters;
 
@@ -34,41 +38,60 @@
     protected override async Task SetUpAsync()
     {
         await LoginAsAdministratorAsync();
-        var created = await Services.GetRequiredService<IProjectAdminSource>().Create(new ProjectEditModel
-        {
-            Title = "Harbour Bridge", Region = "North", ArchiveVolumeSize = 2, DefaultHotspotRange = 5, DefaultDisplayMeasurementUnit = Units,
-        }, []);
-        project = await Services.GetRequiredService<IProjectSource>().GetProject(created.UrlSlug);
+        project = await CreateProjectAsync("Harbour Bridge");
     }
 
     /// <summary>
-    /// Saves a new asset (a <typeparamref name="T"/>) of the project with the given name, type and position.
+    /// Creates a project with the given title and region, displaying measurements in <paramref name="units"/>
+    /// or, without them, in <see cref="Units"/>. The project of the test stays the same.
     /// </summary>
-    protected async Task<Asset> CreateAssetAsync<T>(string name, AssetType type, Vector3D? position = null) where T : Asset
+    protected async Task<Project> CreateProjectAsync(string title, string region = "North", DisplayMeasurementUnit? units = null)
     {
-        Asset asset = await project.Assets.CreateNew<T>();
+        var created = await Services.GetRequiredService<IProjectAdminSource>().Create(new ProjectEditModel
+        {
+            Title = title, Region = region, ArchiveVolumeSize = 2, DefaultHotspotRange = 5, DefaultDisplayMeasurementUnit = units ?? Units,
+        }, []);
+        return await Services.GetRequiredService<IProjectSource>().GetProject(created.UrlSlug);
+    }
+
+    /// <summary>
+    /// Saves a new asset (a <typeparamref name="T"/>) of the project, or of <paramref name="owner"/> if given, with the given name, type and position.
+    /// </summary>
+    protected async Task<Asset> CreateAssetAsync<T>(string name, AssetType type, Vector3D? position = null, Project? owner = null) where T : Asset
+    {
+        var assets = (owner ?? project).Assets;
+        Asset asset = await assets.CreateNew<T>();
         asset.Name = name;
         asset.AssetType = type;
         asset.Position = position;
-        return await project.Assets.SaveAsset(asset);
+        return await assets.SaveAsset(asset);
     }
 
-    protected async Task<TagDataset> CreateDatasetAsync(string name)
+    /// <summary>
+    /// Saves a new active dataset that accepts tags, in the project or in <paramref name="owner"/> if given.
+    /// </summary>
+    protected async Task<TagDataset> CreateDatasetAsync(string name, Project? owner = null)
     {
-        var dataset = await project.TagDatasets.CreateNew();
+        var datasets = (owner ?? project).TagDatasets;
+        var dataset = await datasets.CreateNew();
         dataset.Name = name;
         dataset.IsActive = true;
         dataset.CanAddTags = true;
-        return await project.TagDatasets.SaveTagDataset(dataset);
+        return await datasets.SaveTagDataset(dataset);
     }
 
-    protected async Task<Tag> CreateTagAsync(TagDataset dataset, string name)
+    /// <summary>
+    /// Creates a tag in the dataset. For a dataset outside the project of the test,
+    /// <paramref name="owner"/> must be the project that holds the dataset.
+    /// </summary>
+    protected async Task<Tag> CreateTagAsync(TagDataset dataset, string name, Project? owner = null)
     {
-        var tag = await project.Tags.CreateNew();
+        var tags = (owner ?? project).Tags;
+        var tag = await tags.CreateNew();
         tag.Name = name;
         tag.TagDatasetId = dataset.TagDatasetId;
-        var created = await project.Tags.CreateTag(tag);
-        return await project.Tags.GetTag(created.TagId!.Value);
+        var created = await tags.CreateTag(tag);
+        return await tags.GetTag(created.TagId!.Value);
     }
 
     private sealed class TestStartup(HttpClient httpClient) : ClientStartup
